When the portal pick is open on the large map, nothing tells the player which portal a click would take. Pins sit close together, there is an invisible pick radius, and on a controller the pick comes from the screen centre with no marker at all, so a press may do nothing or pick a neighbour. While the pick is open, the portal the player is aiming at should be named as soon as the aim settles on it, together with its distance and compass direction from the player. The name should appear once per arrival, not every frame, and it must match what a click or an A press would actually pick.

Today the pick works blind. Open places one pin per explored portal, and Tick spends each frame fading the markers and the bf_ layers. Nothing is decided until PickAt runs, from the Click patch on a mouse click or from the Pad patch when a controller's A button is released. PickAt ranks the shown spots by flat distance to the world point, keeps the nearest, and gives up silently if that spot is farther away than map.PinInteractRadius. So a player only learns whether they were close enough after clicking. They also cannot tell which of two neighbouring pins would be taken.

The controller case is the weakest. The Pad prefix turns the screen centre into a world point, with new Vector3(Screen.width / 2, Screen.height / 2, 0f), and nothing on screen marks that centre. The player pans the map and presses A on a guess. The pin titles come from AddPin, but the map shows them only when the map's own name display is on. Even then, a title says nothing about how far the portal is from the player or in which direction. For a spell whose whole job is choosing where to land, that is the information that matters.

What I want is one readout, driven from Tick, while the pick is open. It finds the spot a pick would take right now and, when that spot changes, shows its title, its distance from the player and a compass bearing as a centre message. The pin colour and the map layers stay untouched. This uses only what the file already drives: Player.Message, the map's ScreenToWorldPoint, ZInput and the shared shown list.

To make the readout trustworthy, its selection must be exactly the one PickAt uses. So I pull the ranking and the radius test out of PickAt into a helper, Nearest(map, world). It returns the nearest shown spot, or null when there is none or when the nearest lies beyond PinInteractRadius. PickAt becomes: ask Nearest, return if null, otherwise Close, switch to the small map and call Cast.Begin exactly as before. The order Close, SetMapMode, Cast.Begin stays, and so does the comment's example of a radius of 5 with the nearest pin 7 away doing nothing. A second copy of the OrderBy and radius logic inside the readout would be the obvious shortcut. It would drift from the real pick the first time someone tunes one of them, so I take the shared helper instead.

The aim point has the same problem. The Click patch uses ZInput.pointerPosition and the Pad patch uses the screen centre. For the readout I choose by ZInput.IsMouseActive(), which is the same test the Pad prefix already uses to decide that a controller is in charge. The screen centre expression moves into a small Centre(map) helper, which the Pad prefix then calls. The Pad's behaviour does not change, and the readout and the A press cannot disagree about where the middle is. I keep the two branches as separate ScreenToWorldPoint calls rather than a conditional expression, so nothing depends on the exact type of pointerPosition.

I must not show a message every frame. A centre message sent at frame rate would flicker and would bury the TopLeft "Pick a portal on the map" hint under repeats. So a new static field, aimed, holds the spot the aim last rested on. Aim compares the fresh Nearest result against it by reference and returns when they match. The Spot objects are the same instances that sit in shown for the whole life of one pick, so reference equality is exact here. When the aim leaves every pin, aimed becomes null and no message is sent. Coming back to the same pin then counts as a new arrival and names it again. That is what a player moving the cursor back and forth would expect.

aimed is part of the pick's state, so Close must clear it alongside shown and portalPins. Otherwise a pick opened later could hold on to a Spot from an earlier answer. In theory a reused reference could even suppress the first readout of the new pick. Close is already the single place that tears the pick down. Tick calls it when the large map closes, PickAt calls it before the cast, and Open calls it before a fresh set of pins. Clearing aimed there covers every path. I also update the file's header comment, because it lists the shared state and describes what Tick does, and both descriptions would otherwise become incomplete.

In Tick, Aim runs after the fades and only once the early returns have passed. It therefore never runs on a closed pick or on the small map, and the Close path returns before reaching it. If Player.m_localPlayer is null, for example during a respawn, Aim still records the new aimed spot but shows nothing. When the player is back, the next change of aim produces a message.

The readout text is the spot's Title, then the rounded flat distance from the player's transform position, then one of eight bearings. The distance goes through the existing Flat, so height is ignored the same way the pick ignores it. The bearing comes from Mathf.Atan2(offset.x, offset.z) in degrees, which measures from +z, north on the map, turning towards +x, east. Dividing by 45, rounding, and wrapping with ((i % 8) + 8) % 8 gives a sector index into a fixed table that starts at north and runs clockwise. The wrap matters because Atan2 returns negative angles for the western half. Without it, -170 degrees would give RoundToInt(-3.78) = -4 and an out-of-range index. With it, -4 becomes 4, which is south, as it should. When the rounded distance is 0, a bearing means nothing, so the text then says "here" instead.

A worked example. The player stands at (0, 0, 0) and the only explored portal is "Far" at (900, 0, 600), as in the existing staff test. Today, hovering over that pin shows nothing, and a click is the first feedback. With the new code, the first Tick that finds the pointer within the pin radius of (900, 600) computes a flat distance of sqrt(900² + 600²) ≈ 1081.7, rounded to 1082. The angle is atan2(900, 600) ≈ 56.3 degrees, and 56.3 / 45 ≈ 1.25 rounds to sector 1, so the centre message is "Far, 1082 m north-east". Later frames with the pointer still there send nothing. Moving away sets aimed to null quietly.

A second example shows the radius. Say PinInteractRadius is 5, the mouse sits 7 units from the nearest pin and 9 from another. Today a click there does nothing. After the change, Nearest still returns null for that point, so the click still does nothing and no readout appears either. The player learns from the missing name that they are out of reach, instead of learning it from a click that fails. On a controller the same reasoning holds for the screen centre, and the A press takes exactly the portal just named.

What callers see is otherwise unchanged. IsOpen, Waiting, Ask, Open, Tick and Close keep their signatures. Open does not call Aim, so the message it emits is still the TopLeft hint or the "No connected portal" centre message. The OnlyPortals patch and the fading are untouched. The only new visible behaviour is the centre readout while the large map shows an open pick.

A test should pin down several things: the bearing table at each boundary, including negative angles around south and west; that a pointer resting on one pin for several frames produces exactly one message; that leaving and re-entering the pin produces a second one; and that after Close, for instance through PickAt, a newly opened pick names the same position again. A further check should show that a controller A press picks the same spot the readout last named, which guards the shared Nearest and Centre helpers against future drift.

@@ -3,8 +3,11 @@
  * land, switches to the large map and adds a pin for each one. A click or a controller press near
  * a pin closes the pick and hands that portal's landing to Cast.Begin. While the pick is open,
  * Tick (called each frame by Session) fades the player markers and the bf_ map layers, and a
- * Harmony patch on UpdatePins makes the map draw only the pick's pins. The shared lists shown,
- * portalPins and faded hold this state, and Close empties them as soon as the large map closes.
+ * Harmony patch on UpdatePins makes the map draw only the pick's pins. Tick also names the portal
+ * that a click (or, on a controller, a press at the screen centre) would take, with its distance
+ * and compass direction from the player, once each time the aim arrives on it. The shared lists
+ * shown, portalPins and faded and the aimed spot hold this state, and Close empties them as soon
+ * as the large map closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,16 @@
         /// A value of -1 means no ask is pending.
         /// </summary>
         private static float askedAt = -1f;
+        /// <summary>
+        /// The spot that the pointer, or the screen centre on a controller, last rested on, so its
+        /// readout is shown once per arrival and not every frame. Null while no pin is in reach.
+        /// </summary>
+        private static Spot aimed;
+        /// <summary>
+        /// Compass names of the eight 45 degree sectors, starting at north (+z) and turning
+        /// clockwise through east (+x).
+        /// </summary>
+        private static readonly string[] Bearings = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
         public static bool IsOpen => shown.Count > 0;
 
@@ -151,6 +164,8 @@
             Fade(map.m_largeShipMarker);
             FadeLayers(map.m_mapImageLarge.transform);
             FadeLayers(map.m_pinRootLarge);
+            // Names the portal that a click or a press would take right now.
+            Aim(map);
         }
 
         /// <summary>Removes the pins of the pick and puts the map back the way it was.</summary>
@@ -169,6 +184,7 @@
 
             shown.Clear();
             portalPins.Clear();
+            aimed = null;
             // Null entries are skipped. Groups added here are destroyed, and groups that were
             // already present get their earlier alpha back.
             foreach ((CanvasGroup group, bool owned, float alpha) in faded)
@@ -248,6 +264,34 @@
         /// and starts the cast towards it.
         /// </summary>
         private static void PickAt(Minimap map, Vector3 world)
+        {
+            // A click beyond the radius from the nearest portal does nothing and the pick stays
+            // open. For example, with a radius of 5 and the nearest pin 7 away, nothing happens.
+            Spot spot = Nearest(map, world);
+            if (spot == null)
+            {
+                return;
+            }
+
+            // The pick closes and the map returns to small before the cast starts towards the
+            // portal's landing, facing the portal's rotation.
+            Close();
+            map.SetMapMode(Minimap.MapMode.Small);
+            Cast.Begin(spot.Landing, spot.Rotation, false, spot.Title);
+        }
+
+        /// <summary>
+        /// Measures horizontal distance only; height is dropped, so a click on the flat map matches
+        /// a portal at any height.
+        /// </summary>
+        private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+
+        /// <summary>
+        /// The shown spot nearest to a world point on the ground plane, or null when there is none
+        /// or the nearest lies beyond the map's pin radius. Both the pick and the readout use it,
+        /// so the readout always names what a pick would take.
+        /// </summary>
+        private static Spot Nearest(Minimap map, Vector3 world)
         {
             // Ranks the shown spots by distance on the ground plane. With no spots, FirstOrDefault
             // gives a default tuple whose Spot is null.
@@ -255,26 +299,73 @@
             (Spot Spot, Minimap.PinData Pin) picked = shown
                 .OrderBy(s => Flat(s.Spot.Position - world))
                 .FirstOrDefault();
-            // A click beyond the radius from the nearest portal does nothing and the pick stays
-            // open. For example, with a radius of 5 and the nearest pin 7 away, nothing happens.
             if (picked.Spot == null || Flat(picked.Spot.Position - world) > radius)
             {
-                return;
-            }
-
-            // The pick closes and the map returns to small before the cast starts towards the
-            // portal's landing, facing the portal's rotation.
-            Spot spot = picked.Spot;
-            Close();
-            map.SetMapMode(Minimap.MapMode.Small);
-            Cast.Begin(spot.Landing, spot.Rotation, false, spot.Title);
-        }
-
-        /// <summary>
-        /// Measures horizontal distance only; height is dropped, so a click on the flat map matches
-        /// a portal at any height.
-        /// </summary>
-        private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+                return null;
+            }
+
+            return picked.Spot;
+        }
+
+        /// <summary>The world point under the middle of the screen, which a controller picks.</summary>
+        private static Vector3 Centre(Minimap map) => map.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0f));
+
+        /// <summary>
+        /// The point a pick would use now: the pointer with a mouse, the centre of the screen on a
+        /// controller, decided the same way as in Pad.
+        /// </summary>
+        private static Vector3 AimPoint(Minimap map)
+        {
+            if (ZInput.IsMouseActive())
+            {
+                return map.ScreenToWorldPoint(ZInput.pointerPosition);
+            }
+
+            return Centre(map);
+        }
+
+        /// <summary>
+        /// Shows the title, distance and direction of the portal under the aim when the aim
+        /// arrives on it. Staying on the same pin shows nothing more; leaving every pin clears the
+        /// record quietly, so coming back names the portal again.
+        /// </summary>
+        private static void Aim(Minimap map)
+        {
+            Spot spot = Nearest(map, AimPoint(map));
+            if (spot == aimed)
+            {
+                return;
+            }
+
+            aimed = spot;
+            Player player = Player.m_localPlayer;
+            if (spot == null || player == null)
+            {
+                return;
+            }
+
+            player.Message(MessageHud.MessageType.Center, Readout(spot, player.transform.position));
+        }
+
+        /// <summary>
+        /// The title with the flat distance in whole metres and one of eight bearings. For
+        /// example, "Far" at (900,0,600) seen from (0,0,0) reads "Far, 1082 m north-east".
+        /// </summary>
+        private static string Readout(Spot spot, Vector3 from)
+        {
+            Vector3 offset = spot.Position - from;
+            int metres = Mathf.RoundToInt(Flat(offset));
+            if (metres == 0)
+            {
+                return $"{spot.Title}, here";
+            }
+
+            // Atan2 measures from +z towards +x; negative angles on the western half wrap round
+            // into the table.
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            int sector = ((Mathf.RoundToInt(angle / 45f) % 8) + 8) % 8;
+            return $"{spot.Title}, {metres} m {Bearings[sector]}";
+        }
 
         /// <summary>
         /// While the pick is open on the large map, the markers of every other pin are destroyed and the map updates
@@ -358,7 +449,7 @@
 
                 // On a controller the point picked is the centre of the screen, and the map's own
                 // update is skipped for that frame.
-                Vector3 where = __instance.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0f));
+                Vector3 where = Centre(__instance);
                 PickAt(__instance, where);
                 return false;
             }
